A subscriber directory list that is filled by subscriber can hold links to several standard directories, but it can only be used as a whole. Adding a user for one directory reuses any entry with the same user name, even one that belongs to another directory, so no link to the requested directory is created. Callers should be able to opt in to matching only within the requested directory. They should also be able to load, list, search by user name and check for changes within a single directory. Existing calls must keep their current results.

The list is meant to be filled in more than one way: by directory, by subscriber, or as a single new entry. When it is filled by directory, every entry presumably belongs to the same directory and the question of which one never comes up. When it is filled by subscriber, only the subscriber's GUID goes in, so the result can probably span as many directories as that subscriber is linked to. The class gives no help in telling those entries apart.

The place where this hurts most is FindOrCreateByCaltetixUser. It takes standardDirGuid as a parameter, yet the search for an existing entry is TryFindByCaltetixUser(caltetixDTO), which passes on nothing but CALTETIXUserDomainName. The directory only matters later, when SubscriberDirectoryAssocModel.CreateFromCaltetixUser builds a new entry. So the caller states a directory and the matching step ignores it without any sign that it did.

Take a list with one entry whose UserName is "DOM\user1" and whose StandardDirectoryGUID is directory A. A call for the same user with directory B finds the entry for A, so assocModel is not null, the creating branch is skipped, and DataList still has one entry. The caller gets an association with A although it asked for B, and the user's address is then probably put on the wrong link as well.

With the directory taken into account, the same call passes over the entry for A, finds nothing, creates an entry from caltetixDTO and directory B, and appends it, so DataList holds two entries. A second call for B with the same user should then find that second entry and leave the count at two. That is the rule I want: one entry per user and directory, not one per user over the whole list.

I do not want to switch the existing method to that rule outright. The comment at the top says that one user is never added twice, and a caller may well count on it, for instance where the list is meant to hold a person once. Changing the match for everyone could make a second entry appear where none appears today. So the stricter match becomes a choice: a fourth parameter, sameDirectoryOnly, on an overload, with the three-parameter method passing false.

I prefer an overload to an optional parameter on the existing method. With an optional parameter the old signature disappears from the compiled class, and any assembly built against it has to be rebuilt before it can call the method again. The overload keeps the old signature intact, and the body lives in one place, so the two forms cannot drift apart. The only difference between them is which search runs.

The test for belonging to a directory is a comparison of assoc.DTO.StandardDirectoryGUID with the given GUID. I put it into one small private helper, IsInDirectory, because both the listing and the name search need it, and the meaning of "in this directory" should be written once. The comparison compiles whether the DTO property is a plain or a nullable Guid; in the nullable case an entry without a directory simply does not match.

For the name search I add a TryFindByUserName overload that takes the directory as well. It walks DataList in order, checks the directory first and then compares names with OrdinalIgnoreCase, so "dom\USER1" still finds "DOM\user1". It returns the first hit or null. The private TryFindByCaltetixUser gets a matching overload, which keeps the choice of CALTETIXUserDomainName as the search key next to the existing one rather than spreading it into the create step.

ListInDirectory is the piece the other operations can share. It returns a new list holding the same entry objects, so working on an entry works on the real one, while adding to or removing from the returned list leaves DataList alone. That difference is easy to get wrong, so its comment says it. For a null DataList it returns an empty list, which saves a caller who only wants to look from having to test first.

Loading gets a form with both GUIDs: ListBySubscriber(subscriberGuid, standardDirectoryGuid). It loads by subscriber as usual and then replaces DataList with the entries of that directory. Filtering in memory is less tight than a narrower query, but a subscriber probably has few links, and a query would belong in SubscriberDirectoryAssocModel. The order of the two GUIDs, subscriber first, follows LoadNewSubscriber. This form stores nothing in a ModelState, so a narrowed list cannot silently replace a full one there.

Checking for changes has the same gap. HasChanges answers for the whole list, so a screen that deals with one directory cannot tell whether its own part needs saving. HasChangesInDirectory asks HasAnyChanges only of the entries that ListInDirectory returns. If the entry for A is changed and the entry for B is not, HasChanges is true, while the new check gives true for A and false for B. For a null list, or a directory without entries, it gives false.

Two comments would become untrue and have to follow. The top comment promises that a user is never added twice, which now holds only without the directory restriction; with it, the limit is once per directory. The remark beside the creating branch says that a later call for the same user finds the new entry. With sameDirectoryOnly that later call must also name the same directory, so the remark has to say so.

One thing still has to be checked outside this class. The restricted match relies on CreateFromCaltetixUser putting the GUID it receives into DTO.StandardDirectoryGUID. It is handed exactly that value, so it probably does, but if it did not, repeated calls for B would add an entry each time. Existing use looks safe: DirectoryDataModel returns the list through SubscriberDirectoryListModel.GetModel(m_relatedModelState), and neither that method nor the kind of object it returns is touched.

A test should pin down the case with one user in directory A and a call for B: one entry in DataList after the three-parameter call, two after the call with sameDirectoryOnly set, and still two after repeating it. It should check that the new entry's StandardDirectoryGUID is B, which also settles the open point. Further cases are a name that differs only in case, a returned list whose modification leaves DataList unchanged, and the change check for both directories when only one entry is changed.

@@ -4,8 +4,12 @@
  * filled by directory, by subscriber or as a single new entry, and the ModelState overloads also
  * store the result under the "StandardDirectorySubscriberAssoc" key, where GetModel reads it back.
  * FindOrCreateByCaltetixUser reads the first user row from a ModelState's DataSet and reuses the
- * entry with the same user name, or appends a new one, so one user is never added twice.
- * HasChanges and GetAssocByModelState scan the same list.
+ * entry with the same user name, or appends a new one, so one user is never added twice. On
+ * request it reuses only an entry of the directory it is called for; one user is then added at
+ * most once per directory.
+ * HasChanges and GetAssocByModelState scan the same list. A list filled by subscriber can hold
+ * entries of several directories; ListInDirectory, HasChangesInDirectory and the overloads that
+ * take a directory GUID look at the entries of that one directory only.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,18 @@
         }
 
         /// <summary>
+        /// Loads the entries of the subscriber and keeps only those that link it to the given
+        /// directory. The result is not stored in any ModelState.
+        /// </summary>
+        public static SubscriberDirectoryListModel ListBySubscriber(Guid subscriberGuid, Guid standardDirectoryGuid)
+        {
+            SubscriberDirectoryListModel model = ListBySubscriber(subscriberGuid);
+            model.DataList = model.ListInDirectory(standardDirectoryGuid);
+
+            return model;
+        }
+
+        /// <summary>
         /// By default nothing existing, so create a model that is ready to insert into the Standard Directory (new subscriber location).
         /// </summary>
         public static SubscriberDirectoryListModel LoadNewSubscriber(Guid subscriberGuid, Guid standardDirectoryGuid, ModelState modelSubscriber)
@@ -113,6 +129,30 @@
 
         public List<SubscriberDirectoryAssocModel> DataList { get; set; }
 
+        /// <summary>
+        /// Returns the entries that belong to the given directory, in list order; empty when there
+        /// are none or when DataList is null. The result is a new list with the same entry objects:
+        /// a change to an entry is seen through DataList too, but adding to or removing from the
+        /// result leaves DataList as it is.
+        /// </summary>
+        public List<SubscriberDirectoryAssocModel> ListInDirectory(Guid standardDirectoryGuid)
+        {
+            List<SubscriberDirectoryAssocModel> result = new List<SubscriberDirectoryAssocModel>();
+            if (DataList == null)
+                return result;
+
+            foreach (SubscriberDirectoryAssocModel assoc in DataList)
+                if (IsInDirectory(assoc, standardDirectoryGuid))
+                    result.Add(assoc);
+
+            return result;
+        }
+
+        private static bool IsInDirectory(SubscriberDirectoryAssocModel assoc, Guid standardDirectoryGuid)
+        {
+            return assoc.DTO.StandardDirectoryGUID == standardDirectoryGuid;
+        }
+
         #endregion
 
         #region Try Finds
@@ -130,6 +170,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first entry in list order that belongs to the given directory and has the
+        /// given user name, compared case-insensitively. Entries of other directories are passed
+        /// over, even when their user name matches. DataList must be set here as well.
+        /// </summary>
+        public SubscriberDirectoryAssocModel TryFindByUserName(string userName, Guid standardDirectoryGuid)
+        {
+            foreach (SubscriberDirectoryAssocModel assoc in DataList)
+            {
+                if (!IsInDirectory(assoc, standardDirectoryGuid))
+                    continue;
+
+                if (String.Equals(assoc.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                    return assoc;
+            }
+
+            return null;
+        }
+
+        private SubscriberDirectoryAssocModel TryFindByCaltetixUser(Unique.DTO.Table.CALTETIXUser.DTOBasic caltetixDTO, Guid standardDirectoryGuid)
+        {
+            return this.TryFindByUserName(caltetixDTO.CALTETIXUserDomainName, standardDirectoryGuid);
+        }
+
         private SubscriberDirectoryAssocModel TryFindByCaltetixUser(Unique.DTO.Table.CALTETIXUser.DTOBasic caltetixDTO)
         {
             return this.TryFindByUserName(caltetixDTO.CALTETIXUserDomainName);
@@ -160,8 +224,19 @@
 
         /// <summary>
         /// If this user already exists, then use that subscriber association. This way I do not need to insert again.
+        /// An entry with the same user name is reused whatever directory it belongs to.
         /// </summary>
         public SubscriberDirectoryAssocModel FindOrCreateByCaltetixUser(ModelState p_caltetixUserModelState, Guid standardDirGuid, Unique.DTO.Table.CALTETIXUserAddressAssoc.DTOBasic caltetixUserAddressDTO)
+        {
+            return FindOrCreateByCaltetixUser(p_caltetixUserModelState, standardDirGuid, caltetixUserAddressDTO, false);
+        }
+
+        /// <summary>
+        /// With sameDirectoryOnly set, only an entry that belongs to standardDirGuid is reused; a
+        /// user who is so far linked to other directories only gets a new entry for this one.
+        /// Without it, an entry of any directory is reused.
+        /// </summary>
+        public SubscriberDirectoryAssocModel FindOrCreateByCaltetixUser(ModelState p_caltetixUserModelState, Guid standardDirGuid, Unique.DTO.Table.CALTETIXUserAddressAssoc.DTOBasic caltetixUserAddressDTO, bool sameDirectoryOnly)
         {
             // The caption is set before any check, so the ModelState gets it even when null is
             // returned below.
@@ -171,11 +246,15 @@
                 return null;
 
             // A match is found by comparing the user's domain name with each entry's UserName.
-            SubscriberDirectoryAssocModel assocModel = TryFindByCaltetixUser(caltetixDTO);
+            // With sameDirectoryOnly, entries of other directories are not considered.
+            SubscriberDirectoryAssocModel assocModel = sameDirectoryOnly
+                ? TryFindByCaltetixUser(caltetixDTO, standardDirGuid)
+                : TryFindByCaltetixUser(caltetixDTO);
             if (assocModel == null)
             {
                 // The new entry is appended to DataList, so a later call for the same user finds
-                // and reuses it.
+                // and reuses it; with sameDirectoryOnly, that call must also be for the same
+                // directory.
                 assocModel = SubscriberDirectoryAssocModel.CreateFromCaltetixUser(caltetixDTO, standardDirGuid);
                 DataList.Add(assocModel);
             }
@@ -194,6 +273,20 @@
         #endregion
 
         /// <summary>
+        /// Like HasChanges, but asks only the entries that belong to the given directory. False for
+        /// a null list and for a directory without entries.
+        /// </summary>
+        public bool HasChangesInDirectory(Guid standardDirectoryGuid)
+        {
+            foreach (SubscriberDirectoryAssocModel model in ListInDirectory(standardDirectoryGuid))
+                if (model.HasAnyChanges)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Covers the entries of all directories in the list.
         /// False for a null list; otherwise true as soon as one entry reports changes, e.g. with
         /// three entries where only the second has changes, the loop stops at the second.
         /// </summary>
